Users who type a named value have to reproduce its casing exactly. If the stored name is "Run", then "run" and "run (5)" are both rejected, although the meaning is clear. Please accept names regardless of case, both alone and in front of a number. Exact spellings must keep resolving as they do today, and a bare name that fits several differently cased names must still be rejected.

The name comparison is case-sensitive in both forms. For "Name (number)", `m_NamedValues.Contains(kvp)` compares the whole pair, so the stored name has to equal the typed name character for character. A bare name that is not known in its exact spelling reaches the last branch, where `stringValue = namedValue` passes the text on as if it were a number. According to the header comment, the public overloads then parse that string as long or ulong, and a word cannot be parsed. Casing carries little meaning in typed text, so this is needlessly strict.

Take an entry with key "5" and name "Run". Today "run (5)" builds the pair ("5", "run"), `Contains` returns false and so does the method. With the change, the name stored under "5" is compared with `StringComparison.OrdinalIgnoreCase`, `result` becomes true and `stringValue` stays "5". Today the bare text "run" leaves `stringValue` as "run", which fails to parse. Afterwards it becomes "5".

I could rebuild the dictionary with a case-insensitive lookup by name, but two names that differ only in case would then collide, and exact input for one of them could resolve to the other. I prefer to keep the exact match first and to ignore case only when no entry has the typed spelling. Suppose "1" is "ON" and "2" is "On". "ON (2)" is a contradiction today and stays rejected, because "ON" exists exactly and belongs to another number. "on (2)" is accepted, because the number already selects one entry and only the casing differs.

A bare name has no number to settle such a conflict. "on" fits both entries, and picking one of them would silently hand back a value that the user may not have meant. The fallback therefore requires exactly one distinct spelling among the matches. In every other case it returns null, and the text passes through unchanged and fails to parse as before. If several keys share the same spelling, the first one is used, which is probably also how exact names are treated. The fallback belongs in the last branch, after the "Name (number)" form, so that it cannot take over text which that form already handles. Plain numbers are safe there too: digits and signs have no case, so a number can only match a name that is spelled identically, and the comment in that branch says that known names do not get that far.

Tests should pin down "run" and "run (5)" resolving to 5, and "run (6)" being rejected when "6" is missing or has another name. With "ON" and "On" both present, they should cover "on" failing, "on (2)" giving 2 and "ON (2)" failing. A plain "42" should still parse as 42. `StringComparison` also needs the `System` namespace imported.

@@ -2,8 +2,9 @@
  * Turns user text back into an integer by resolving named values. It accepts a bare name, the form
  * "Name (±number)", or a plain number. GetStringValue converts the text to a numeric string and
  * reports whether a name in the text really belongs to its number. The public overloads then parse
- * that string as long or ulong.
+ * that string as long or ulong. A name that no entry spells exactly is matched ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -77,15 +78,36 @@
                 // The pair is checked as a whole, so a number with the wrong name makes the result
                 // false even though stringValue is set.
                 result = m_NamedValues.Contains(kvp);
+                if (!result && !m_NamedValues.Values.Contains(name))
+                {
+                    // No entry spells the name this way, so it may differ in case from the name
+                    // stored for the number.
+                    string storedName;
+                    result = m_NamedValues.TryGetValue(kvp.Key, out storedName)
+                        && string.Equals(storedName, name, StringComparison.OrdinalIgnoreCase);
+                }
             }
             else
             {
-                // Text that is neither a known name nor "Name (number)" is passed through, so
-                // plain numbers parse directly.
-                stringValue = namedValue;
+                // Text that is neither a known name in any casing nor "Name (number)" is passed
+                // through, so plain numbers parse directly.
+                stringValue = FindKeyIgnoringCase(namedValue) ?? namedValue;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the key of the first entry whose name equals the given one ignoring case. The
+        /// result is null if there is no such entry or if the matching names differ in case.
+        /// </summary>
+        private string FindKeyIgnoringCase(string name)
+        {
+            var matches = m_NamedValues
+                .Where(kvp => string.Equals(kvp.Value, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            bool isUnique = matches.Select(kvp => kvp.Value).Distinct().Count() == 1;
+            return isUnique ? matches[0].Key : null;
+        }
     }
 }
